A bookmarked route point may lack its nearest coordinates, or hold only one of the two, and every reader must work out for itself which position to use. Let the point itself supply one usable position, never mixing the two sources, without altering the nearest values.

The constructor copies RspLongitude and RspLatitude straight from the stored point, and both are nullable. That is right for storage, because null says honestly that there is no nearest position. It is awkward for reading, though: code that wants one position to work with has to test for null and fall back to the point's own Longitude and Latitude, and nothing on the model does that for it.

The trap is the half-filled pair. The two values are independent, so one can be present while the other is null. A natural shortcut such as applying ?? to each axis then joins a nearest longitude to the point's own latitude, which is a place nobody chose. The decision has to be made once for the pair, so I want a single check that both values are present, with both axes following it.

I could fill the nearest values in the constructor when they are missing, but then the model could no longer tell a real nearest position from a copied one, and the copy would probably find its way into saved data. Read-only properties computed on demand avoid that: they assign nothing, and they follow later changes to any of the four coordinates. The constructor comment on why null is kept should also point to them, since that is where a reader meets the null.

Take a point at longitude 503160 and latitude 128440. With both nearest values null, a reader today gets null and null; the new properties give 503160 and 128440. With a nearest longitude of 503170 and a null latitude, the per-axis shortcut gives 503170 and 128440, while the new properties again give 503160 and 128440. With 503170 and 128450 both present, they give exactly those. A test should pin these three cases, the half-filled one in both directions, and check that RspLongitude and RspLatitude still read null after the fallback is used.

@@ -26,7 +26,8 @@
 			this.ChainCode = MFBookmarkModelCommon.ConvertFromNullable(routePoint.ChainCode, -1);
 			this.RecordSeq = MFBookmarkModelCommon.ConvertFromNullable(routePoint.RecordSeq, -1);
 			// The nearest coordinates stay nullable, so a missing value is carried through as
-			// null, not as a sentinel.
+			// null, not as a sentinel. EffectiveLongitude and EffectiveLatitude fall back to the
+			// point's own position when either one is missing.
 			this.RspLongitude = routePoint.RspLongitude;
 			this.RspLatitude = routePoint.RspLatitude;
 		}
@@ -98,6 +99,24 @@
 		public double? RspLatitude { get; set; }
 
 		/// <summary>
+		/// 最寄座標の有無
+		/// </summary>
+		/// <value>最寄経度と最寄緯度が両方ある場合は true</value>
+		public bool HasRspLocation { get { return this.RspLongitude.HasValue && this.RspLatitude.HasValue; } }
+
+		/// <summary>
+		/// 有効経度（秒値）　最寄座標が揃っていない場合は地点の経度
+		/// </summary>
+		/// <value>有効経度（秒値）</value>
+		public double EffectiveLongitude { get { return this.HasRspLocation ? this.RspLongitude.Value : this.Longitude; } }
+
+		/// <summary>
+		/// 有効緯度（秒値）　最寄座標が揃っていない場合は地点の緯度
+		/// </summary>
+		/// <value>有効緯度（秒値）</value>
+		public double EffectiveLatitude { get { return this.HasRspLocation ? this.RspLatitude.Value : this.Latitude; } }
+
+		/// <summary>
 		/// 作成日時
 		/// </summary>
 		/// <value>作成日時</value>
